The respawn pit is only tested once, with a crate falling in and a respawn point fixed for the whole test. Nothing checks that the player falling in is also sent back. Nothing checks that a later respawn point, such as a checkpoint, replaces the earlier one.

The only pit test builds a player at (5, -50, 5), a `ReSpawn` with `Player` and `RespawnPoint` set, and a respawn point at (0, 1, 0). It then sends `OnTriggerEnter` with a crate's `Collider` and asserts that the player lands at (0, 1, 0). That covers the odd case, where anything falling in moves the player. It skips the ordinary case, where the player itself falls in. It also never shows what happens when `RespawnPoint` is reassigned between falls, which is how a checkpoint would work.

I would rather add a separate fact than grow the existing one. The existing test's name and comment state one behaviour, and the new case should have its own name. The new fact builds the same scene. It first sends `OnTriggerEnter` with a `Collider` added to the player object. That is the same `AddComponent<Collider>()` call already used on the crate, only on the player.

Next it assigns a fresh object from `Make("Checkpoint", 20, 6, -3)` to `pit.RespawnPoint`. It makes a new object instead of moving the old one, because setting `RespawnPoint` and calling `Make` are both things the file already does. A crate then falls in again. If the pit probably reads the respawn point's position at trigger time, the player should land at (20, 6, -3). It should not return to (0, 1, 0). A version that stored the first point's position would fail here.

Here are the values:
- After the player's own fall, its position goes from (5, -50, 5) to (0, 1, 0), like the crate case.
- After the checkpoint is swapped in and the crate falls, it goes from (0, 1, 0) to (20, 6, -3).

No frames are stepped in this test, just as in the existing pit test, so everything happens inside the trigger message. The existing test and its assertions are not touched.

@@ -65,6 +65,22 @@
 	}
 
 	[Fact]
+	public void ThePlayerFallingInRespawnsAndTheNewestRespawnPointTakesOver () {
+		GameObject player = Make("Player", 5, -50, 5);
+		ReSpawn pit = Make("Pit").AddComponent<ReSpawn>();
+		pit.Player = player;
+		pit.RespawnPoint = Make("RespawnPoint", 0, 1, 0);
+		pit.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+
+		// Reaching a checkpoint swaps the respawn point; the next fall lands there, not at the
+		// first one.
+		pit.RespawnPoint = Make("Checkpoint", 20, 6, -3);
+		pit.SendMessage("OnTriggerEnter", Make("Crate").AddComponent<Collider>());
+		Assert.Equal(new Vector3(20, 6, -3), player.transform.position);
+	}
+
+	[Fact]
 	public void TheEffectLaysBlocksOneAtATimeAndSpaceLaysTheGrid () {
 		SceneChangeEffectController effect = Make("Effect").AddComponent<SceneChangeEffectController>();
 		effect.Block = new GameObject[6];
